The slot-machine room lists a Cash Cove tile next to the Five Dragons tile, but tapping it does nothing. The room has an id for Cash Cove and an unused slot for its page, yet it never opens that page. It also never records which game is running, so going back to the list, or destroying the room, only cleans up the dragon page. Cash Cove should open like Five Dragons does: the lists hide and polling pauses. Returning to the list should close whichever game page is open. Only one game page should be open at a time.

Today ClickCoinsMachine opens a game only when the clicked id is already in `_slotGameList`. For GameDragonId it calls ShowDragonPage. For GameCashCoveId it calls ShowCashCovePage, which simply returns false. Since canTurnOn stays false for Cash Cove, the lists stay visible, polling keeps running and nothing opens. The class already declares `_cashcovePageGo` with a "Cashcove" comment, and OnEnable already closes EUIType.RP_CashCovePage through UIManager. So the page type exists and the room is meant to manage it. What is missing is the code that opens it and tracks it.

Take an example. A slot reply arrives containing ids "17" and "18", and the player taps the "18" tile. Today ClickCoinsMachine("18") finds the key, ShowCashCovePage returns false, and nothing changes. `_nextRequreTime` keeps its reply-based value, so the next poll still goes out on schedule. With the new lines, ShowCashCovePage opens RP_CashCovePage on the permanent root and stores it in `_cashcovePageGo`. It returns true when that object exists and is active itself. The room then hides both list roots, sets `_nextRequreTime` to -1 and records the current game as CashCove.

I model ShowCashCovePage on ShowDragonPage rather than inventing a different lifecycle. If a reference is held, the object is reactivated. Otherwise UIManager opens it on RootType_Permanent, and success means non-null and activeSelf. A matching HideCashCovePage closes RP_CashCovePage through UIManager and drops the reference, so the next open builds a fresh page. Both games then behave the same way, which is what the shared "other games use the same panel and message" design suggests.

The second gap is `_enCurGameStatus`. The enum only has None and FiveDragon, and nothing ever sets the field away from None. The only readers are the Update check and the identical check in UpdateGame, which send requests while it is None. I add a CashCove value. ClickCoinsMachine stores the status of the game whose page actually opened. This lets the room know which page is in front, so it can close the right pages and keep polling from restarting while a game runs. For the dragon path this changes nothing you can observe in polling, because `_nextRequreTime` is already -1 after a successful open.

Tracking the status means OnEnable must reset it. OnEnable sets `_nextRequreTime` to now so the next Update polls, but Update also requires the status to be None. If I left a stale FiveDragon or CashCove there, re-enabling the room would silently stop polling. Today the status is always None at that point, so resetting it to None in OnEnable keeps today's behaviour for the dragon case. For Cash Cove, OnEnable already closes RP_CashCovePage unconditionally. The held reference would then point at a closed page, so OnEnable drops `_cashcovePageGo`. If Cash Cove was the running game, the lists would otherwise stay hidden with no page in front of them, so OnEnable shows them again in that case. I do not hide the dragon page in OnEnable, because that is not done today and closing it there would be a new behaviour nobody asked for.

Several places toggle `m_GameListRoot` and `m_GameListRootV` with the same pair of null-checked SetActive calls. I fold that into one small private helper taking a bool. ClickCoinsMachine, BackToGameList and the new OnEnable branch all use it. That keeps the two layouts in step in one place instead of three.

Closing pages also gets two helpers. HideOtherGamePages takes the status to keep and closes every other known page. HideAllGamePages calls it with None, so it closes both. BackToGameList and OnDestroy use HideAllGamePages where they called HideDragonPage before. BackToGameList still shows the lists first, then closes pages, then redraws tiles and resets the run function, in the same order as before. OnDestroy still runs before the listener removal and the lobby music call. HideCashCovePage touches UIManager only when a reference is held, just as HideDragonPage does, so destroying a room that never opened Cash Cove makes no extra UIManager call.

ClickCoinsMachine calls HideOtherGamePages only after the new page has opened successfully. If Cash Cove fails to open while the dragon page is up, the dragon page stays and the status stays FiveDragon. I considered closing the old page first, but a failed open would then leave the player with no page and hidden lists. Opening first and closing the rest afterwards avoids that.

There is one case where two pages could meet: EsayClickGame. It clicks the horizontal tile at an index and then the vertical tile at the same index. When both tiles carry the same GameId, the second call only reactivates the page the first call opened, and HideOtherGamePages leaves that page alone. If the two layouts ever disagreed at an index, the second call would now close the first game's page instead of stacking a second one. I think that is the right outcome for a screen that shows one game at a time. The doc comment on EsayClickGame currently says the second call "only reactivates a dragon page". That would no longer be accurate, so I rewrite it to cover either game.

TournamentGameClk calls ShowDragonPage when the run function is FiveDragon. I leave it alone. It does not go through ClickCoinsMachine today and does not touch the lists or polling, and widening it to Cash Cove would need a run-function value I do not have here. ShowVegasSlot stays a stub that returns false. The UpdateGame method mirrors Update and is left as it is.

Now a return trip. Suppose Cash Cove is open and BackToGameList runs at t=100. `_nextRequreTime` becomes 100, both lists show, HideAllGamePages closes RP_CashCovePage and nulls the reference, the tiles redraw from the cache, the run function becomes enFunc_SlotMachine and the status becomes None. The next Update at t≥100 sends RequestSoltUnitInfos and moves the timer to 105. Today the same call would have closed only a dragon page and left any Cash Cove page alive behind the lists.

Nothing public changes shape. GetInstance, ClickCoinsMachine, EsayClickGame, BackToGameList, OpenBankRecordPage, TournamentGameClk and the two id constants keep their signatures. The tile script still calls ClickCoinsMachine with its id, and the example driver still calls EsayClickGame, BackToGameList, OpenBankRecordPage and TournamentGameClk as before. The new helpers are private. The only new external call is OpenUI with EUIType.RP_CashCovePage. OpenUI is already used with other page types, and that enum value is already passed to CloseUI, so it exists.

A test should cover several cases. After a reply containing "18", ClickCoinsMachine("18") opens the Cash Cove page, hides both list roots and stops polling. With no cached entry for "18", the same call changes nothing. Opening Cash Cove after the dragon page closes the dragon page. BackToGameList closes the Cash Cove page and resumes polling on the next Update. Disabling and re-enabling the room while Cash Cove runs brings the lists back and restarts polling. Destroying the room still leaves GetInstance returning null.

@@ -72,12 +72,23 @@
 
 	enum EnComGameStatus
 	{
+		/// <summary>
+		/// No game page is in front; the game lists are shown and polling runs.
+		/// </summary>
 		None,
-		FiveDragon
-	}
-
-	/// <summary>
-	/// Requests are sent only while this is None, and BackToGameList sets it back to None.
+		/// <summary>
+		/// The dragon page was opened from a tile.
+		/// </summary>
+		FiveDragon,
+		/// <summary>
+		/// The cash cove page was opened from a tile.
+		/// </summary>
+		CashCove
+	}
+
+	/// <summary>
+	/// Requests are sent only while this is None. ClickCoinsMachine sets it to the game whose page
+	/// opened, and BackToGameList and OnEnable set it back to None.
 	/// </summary>
 	private EnComGameStatus _enCurGameStatus = EnComGameStatus.None;
 
@@ -136,7 +147,8 @@
 	/// <summary>
 	/// Both layouts share one index. If the horizontal array is null or the index is out of range,
 	/// the method returns before the vertical tile is clicked. Otherwise ClickCoinsMachine can run
-	/// twice, and the second call only reactivates a dragon page that is already open.
+	/// twice. When both tiles carry the same GameId, the second call only reactivates the game page
+	/// the first call opened; a different GameId would replace that page with its own.
 	/// </summary>
 	internal void EsayClickGame(int index)
 	{
@@ -186,9 +198,9 @@
 	void OnDestroy()
 	{
 		_instance = null;
-		// Closes the dragon page through UIManager. The notifier and sound calls run only when
-		// those managers already exist, and the lobby music is played again.
-		HideDragonPage();
+		// Closes any open game page (dragon or cash cove) through UIManager. The notifier and sound
+		// calls run only when those managers already exist, and the lobby music is played again.
+		HideAllGamePages();
 		if (m_CloseButton != null)
 			m_CloseButton.onClick.RemoveListener(OnClickCloseButton);
 		if (m_CloseButtonV != null)
@@ -253,34 +265,49 @@
 
 	/// <summary>
 	/// A game opens only if the lobby has already reported its id. An id that matches neither known
-	/// game leaves canTurnOn false, so nothing changes.
+	/// game leaves canTurnOn false, so nothing changes. When a page does open, every other game page
+	/// is closed and the opened game becomes the current game status. If the page fails to open,
+	/// the page already in front and the current status stay as they are.
 	/// </summary>
 	internal void ClickCoinsMachine(string gameId)
 	{
 		bool canTurnOn = false;
+		EnComGameStatus openedStatus = EnComGameStatus.None;
 		if (_slotGameList.ContainsKey(gameId))
 		{
 			if (gameId == GameDragonId)
 			{
 				canTurnOn = ShowDragonPage();
+				openedStatus = EnComGameStatus.FiveDragon;
 			}
 			else if (gameId == GameCashCoveId)
 			{
 				canTurnOn = ShowCashCovePage();
+				openedStatus = EnComGameStatus.CashCove;
 			}
 		}
 
 		if (canTurnOn)
 		{
+			HideOtherGamePages(openedStatus);
+			_enCurGameStatus = openedStatus;
 			_nextRequreTime = -1;
-			if (m_GameListRoot != null)
-			{
-				m_GameListRoot.SetActive(false);
-			}
-			if (m_GameListRootV != null)
-			{
-				m_GameListRootV.SetActive(false);
-			}
+			SetGameListVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the game lists of both layouts together.
+	/// </summary>
+	private void SetGameListVisible(bool visible)
+	{
+		if (m_GameListRoot != null)
+		{
+			m_GameListRoot.SetActive(visible);
+		}
+		if (m_GameListRootV != null)
+		{
+			m_GameListRootV.SetActive(visible);
 		}
 	}
 
@@ -289,9 +316,62 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reuses the cash cove page object if it is held, otherwise opens it on the permanent root.
+	/// Returns true only when the resulting object exists and is active itself.
+	/// </summary>
 	private bool ShowCashCovePage()
 	{
+		if (_cashcovePageGo != null)
+		{
+			_cashcovePageGo.SetActive(true);
+		}
+		else
+		{
+			_cashcovePageGo = UIManager.GetInstance().OpenUI(EUIType.RP_CashCovePage, UIManager.RootType_Permanent);
+		}
+
+		if (_cashcovePageGo != null && _cashcovePageGo.activeSelf)
+		{
+			return true;
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Dropping the reference makes the next ShowCashCovePage open a new page through UIManager
+	/// instead of reactivating the old one.
+	/// </summary>
+	private void HideCashCovePage()
+	{
+		if (_cashcovePageGo != null)
+		{
+			UIManager.GetInstance().CloseUI(EUIType.RP_CashCovePage);
+			_cashcovePageGo = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes every game page except the one belonging to keepStatus, so only one game is in front.
+	/// </summary>
+	private void HideOtherGamePages(EnComGameStatus keepStatus)
+	{
+		if (keepStatus != EnComGameStatus.FiveDragon)
+		{
+			HideDragonPage();
+		}
+		if (keepStatus != EnComGameStatus.CashCove)
+		{
+			HideCashCovePage();
+		}
+	}
+
+	/// <summary>
+	/// Closes both the dragon page and the cash cove page if they are held.
+	/// </summary>
+	private void HideAllGamePages()
+	{
+		HideOtherGamePages(EnComGameStatus.None);
 	}
 
 	/// <summary>
@@ -372,22 +452,15 @@
 	}
 
 	/// <summary>
-	/// Shows both lists, closes the dragon page and redraws the tiles from the cache. It then sets
-	/// the running function back to slot machine and resets the status. Because the timer is set to
-	/// now, the next Update fetches fresh status at once.
+	/// Shows both lists, closes whichever game page is open (dragon or cash cove) and redraws the
+	/// tiles from the cache. It then sets the running function back to slot machine and resets the
+	/// status. Because the timer is set to now, the next Update fetches fresh status at once.
 	/// </summary>
 	internal void BackToGameList()
 	{
 		_nextRequreTime = Time.time;
-		if (m_GameListRoot != null)
-		{
-			m_GameListRoot.SetActive(true);
-		}
-		if (m_GameListRootV != null)
-		{
-			m_GameListRootV.SetActive(true);
-		}
-		HideDragonPage();
+		SetGameListVisible(true);
+		HideAllGamePages();
 		UpdateItemStatus();
 		GameManager.GetInstance().SetRunFunId(ENTGameFunc.enFunc_SlotMachine);
 		_enCurGameStatus = EnComGameStatus.None;
@@ -405,6 +478,15 @@
 	{
 		//重置 进入房间时持久化数据
 		UIManager.GetInstance().CloseUI(EUIType.RP_CashCovePage);
+		// The cash cove page was just closed, so its reference is dropped. If it was the game in
+		// front, the game lists are shown again so the room is not left empty.
+		_cashcovePageGo = null;
+		if (_enCurGameStatus == EnComGameStatus.CashCove)
+		{
+			SetGameListVisible(true);
+		}
+		// Polling restarts below and Update only polls while the status is None.
+		_enCurGameStatus = EnComGameStatus.None;
 		// Clearing the cache makes ClickCoinsMachine reject every game until a new reply arrives.
 		_slotGameList.Clear();
 		UpdateItemStatus();
